In the giving import preview, an existing gift split across several funds shows only one of them, and which one depends on row order. The existing record should show every fund the gift was given to, in a steady order, so people can judge a repeat properly. Gifts with one fund should look the same as today.

The query joins offering_gifts to offering_gift_allocations and then to offering_funds, so a gift with two allocations comes back as two rows. As the summary says, the ContainsKey check keeps only the first row's fund for each fingerprint. No ORDER BY follows the WHERE clause, so the server decides which row is first. The result looks like a complete answer but is one arbitrary part of it.

I could drop the early skip and append fund names while reading, but that check also covers two separate gifts that carry the same fingerprint. Appending by fingerprint would blend their funds into one list that belongs to neither. The grouping belongs to the gift, so I do it in the join: a derived table grouped by GiftId gives one row per gift with its fund names combined. It keeps the alias f and the column Name, so whatever selects the fund name through them needs no change. The first gift per fingerprint still wins.

Take a gift allocated to General and Missions. Under the present joins its Fund is either General or Missions, depending on which row arrives first. Under the new join it is "General, Missions" every time, because the names are sorted. A gift with a single allocation to General gives General both before and after. DISTINCT matters for a gift with two allocations to the same fund: it should read General, not "General, General". A gift with no allocations still survives the outer LEFT JOIN with a null name, as it does now.

GROUP_CONCAT has a server length limit, 1024 bytes by default, which is ample for a realistic split. The combined text will probably differ from the single fund on an imported row, so the preview may mark a split gift as different; that seems right, but how the form treats it still has to be checked. A test should pin down a two-fund gift, a repeated fund, a gift with no allocations, and two gifts sharing a fingerprint.

@@ -237,9 +237,11 @@
     }
 
     /// <summary>
-    /// The join to allocations returns one row per allocation, so a gift split across funds shows
-    /// up several times. The ContainsKey check keeps only the first row's fund for each
-    /// fingerprint.
+    /// Allocations are grouped per gift before the join, so a gift split across funds is one row
+    /// whose Fund lists each fund name once, sorted and separated by ", ". Example: a gift split
+    /// between Missions and General reads "General, Missions". If several gifts share a
+    /// fingerprint, the ContainsKey check keeps only the first gift read, so their funds are never
+    /// mixed.
     /// </summary>
     private static void ReadGivingRecords(
         MySqlConnection connection,
@@ -258,8 +260,13 @@
                        IFNULL(g.Notes, '')
                 FROM offering_gifts g
                 LEFT JOIN offering_batches b ON b.BatchId = g.BatchId
-                LEFT JOIN offering_gift_allocations a ON a.GiftId = g.GiftId
-                LEFT JOIN offering_funds f ON f.FundId = a.FundId
+                LEFT JOIN (
+                    SELECT a.GiftId,
+                           GROUP_CONCAT(DISTINCT n.Name ORDER BY n.Name SEPARATOR ', ') AS Name
+                    FROM offering_gift_allocations a
+                    INNER JOIN offering_funds n ON n.FundId = a.FundId
+                    GROUP BY a.GiftId
+                ) f ON f.GiftId = g.GiftId
                 WHERE g.ImportFingerprint IS NOT NULL AND g.ImportFingerprint <> ''",
                     connection);
             using var reader = command.ExecuteReader();
